Battle profiling sorts its samples into categories, each with its own switch, but the switches are fixed at startup: only the default category is ever recorded, and looking at AI or collision means changing the source and rebuilding. Let callers turn one category, or all of them, on and off while the game runs, and ask whether a category is currently recording. A switch flipped between a begin and its end must not leave the profiler's pushes and pops out of balance. As part of that, an end call with no recorded begin in its category should do nothing.

The categories exist so that a battle can be profiled one area at a time, yet nothing outside the class can choose the area. The switches sit in the private `options` array, the static constructor sets every entry to false and then sets `ESample.eDefault` to true, and that is the final word. A call such as `BeginSample("think", ESample.eAI)` fails the `options` test and returns, whatever the person profiling would like.

The obvious need is a way to write to that array at run time. I want one call for a single category, one for all of them, and a query. The query matters because a debug panel has to show the current state, and because a caller may want to avoid building an expensive tag string when nobody is recording. Making the array itself public would be shorter, but callers would then have to cast enum values to indexes and cope with an array that is null when setup stops early.

Writing to the switch is not sufficient by itself. Today both `BeginSample` and `EndSample` consult the same switch, which is safe only because the switch never moves. Once it can move, the two calls of a pair may see different values. The profiler keeps a stack, and the pop takes no argument, so a wrong pop closes whatever sample happens to be on top, possibly one from a different category.

Take `ESample.eAI` switched on, with `BeginSample("think", ESample.eAI)` pushing a sample, and the category switched off before the end call. If `EndSample` kept looking at the switch, it would return early and "think" would stay open under everything that follows. The reverse is just as bad: the begin is skipped while the category is off, it is switched on, and the end then pops a sample that the pair never pushed.

So the end call has to depend on what was actually pushed, not on what the switch says at that moment. I keep a count per category in `openCounts`, raised after each push and lowered at each pop, and `EndSample` tests that count instead of the switch. In the first case the count for `eAI` is 1 when the end arrives, so the pop happens and the count returns to 0. In the second the count is 0 and the end call returns without touching the profiler. `BeginSample` still reads the switch, so a change applies to the very next begin.

I considered holding a requested change back until the category has no open samples. That would keep nested pairs exact, but a single forgotten end call would then block the switch for good, which is a poor trait in a diagnostic tool. With the count, nesting has one imprecise case: an outer sample is pushed, the category goes off, and an inner pair runs. The inner begin is skipped, the inner end closes the outer sample early, and the outer end finds 0 and does nothing. The outer timing is short for that one pass, but pushes and pops stay equal, and that is the property worth protecting.

There is one visible consequence for existing callers. At present, a bare `EndSample()` with no begin before it still pops, because `eDefault` is on. With the count it is ignored. The same goes for a begin in `eAI` closed by mistake with the default category: today the begin is skipped and the end pops anyway. Neither is a correct use, as the comment beside the pop already asks for a matching end in the same category, and a properly paired default sample pushes and pops exactly as before.

When the profiler is absent, `ready` stays false, and the new calls have to respect that as the existing ones do. The setters return at once, and the query answers false, since nothing is being recorded. I do not remember a setting made in that state: `ready` is settled in the static constructor, so it would never take effect. `openCounts` is allocated next to the default switch, and `ready` is tested before either array is indexed. The enum's note about `eMax` and the header's remark on the switches both need to reflect the new situation.

The counts are plain integers with no locking. That suits samples taken on the main thread, which is probably where battle code runs, but whether any loading work samples from another thread still has to be checked. Interleaved begins and ends from two threads would be a doubtful use of one shared stack in any case.

A test should use a stand-in profiler type that counts pushes and pops, and pin down these points: only the default category records at the start; switching `eAI` on makes its pair push and pop once; switching it off between begin and end still pops; switching it on between them does not; an end alone leaves the stack untouched; and switching all categories off silences `eDefault` as well. Without the stand-in, the query should be false for every category.

@@ -2,7 +2,8 @@
  * Forwards profiling sample begin and end calls to a UWAEngine type found by reflection among the
  * loaded assemblies, so no compile-time reference is needed. If that type or either of its public
  * static PushSample and PopSample methods is missing, sampling stays off and every call returns at
- * once. Each sample category has an on/off switch, and only eDefault is switched on.
+ * once. Each sample category has an on/off switch. Only eDefault is switched on at the start;
+ * SetSampleOn and SetAllSamplesOn change the switches while the game runs.
  */
 using System;
 using System.Reflection;
@@ -27,7 +28,7 @@
             eLoad,
             eCollision,
             /// <summary>
-            /// eMax is the category count and sets the size of the options array.
+            /// eMax is the category count and sets the size of the options and openCounts arrays.
             /// </summary>
             eMax,
         }
@@ -37,6 +38,8 @@
         private static bool ready = false;
         private static object[] parameters;
         private static bool[] options;
+        // Samples pushed and not yet popped, per category.
+        private static int[] openCounts;
 
         static UWASampleToolsInBattle()
         {
@@ -72,6 +75,39 @@
                 options[i] = false;
             }
             options[(int)ESample.eDefault] = true;
+            openCounts = new int[(int)ESample.eMax];
+        }
+
+        /// <summary>
+        /// Switches one category on or off. The change applies from the next BeginSample on;
+        /// samples that are already open are still closed by their EndSample.
+        /// </summary>
+        public static void SetSampleOn(ESample eSample, bool on)
+        {
+            if (!ready)
+                return;
+            options[(int)eSample] = on;
+        }
+
+        /// <summary>
+        /// Switches every category on or off, eDefault included.
+        /// </summary>
+        public static void SetAllSamplesOn(bool on)
+        {
+            if (!ready)
+                return;
+            for (int i = 0; i < options.Length; ++i)
+            {
+                options[i] = on;
+            }
+        }
+
+        /// <summary>
+        /// True when BeginSample records the category. Always false when the profiler is missing.
+        /// </summary>
+        public static bool IsSampleOn(ESample eSample)
+        {
+            return ready && options[(int)eSample];
         }
 
         public static void BeginSample(string tag, ESample eSample = ESample.eDefault)
@@ -81,14 +117,18 @@
             if (!ready || !options[(int)eSample])
                 return;
             pushMethod.Invoke(null, new object[1] {tag});
+            ++openCounts[(int)eSample];
         }
 
         public static void EndSample(ESample eSample = ESample.eDefault)
         {
-            if (!ready || !options[(int) eSample])
+            // The open count decides here, not the switch: the switch may have changed since the
+            // matching BeginSample, and only a sample that was really pushed may be popped.
+            if (!ready || openCounts[(int)eSample] == 0)
                 return;
             // Pops the most recent sample, so each BeginSample needs a matching EndSample with the
             // same category to keep pushes and pops balanced.
+            --openCounts[(int)eSample];
             popMethod.Invoke(null, null);
         }
     }
